When a bridge session resume completes, the cloud's result repeats several values from the descriptor that was sent, yet these transport records offer no way to tell where the two disagree. Callers have to compare field by field themselves, and the result's text form is redacted, so a rejected completion gives no hint about the cause. Let a completion result be checked against a descriptor, and against a whole challenge request including its recovery request id, reporting the names of the differing fields but never their values. Existing construction, wire shape and text output must stay as they are.

The completion record repeats what the bridge already holds in its descriptor: the key generation, the key id and the activation receipt hash sit right at the end of its parameter list, next to the completion time. Nothing on the record relates those values back to a descriptor. The challenge request is in the same position. It is a bare positional record holding a code, a recovery request id, a descriptor and a token commitment, and it has no members of its own.

That leaves the comparison to whoever receives the result. I know the bridge's configuration service does this with a chain of equality tests joined by `&&`, matching the business id and key generation against its pending descriptor. Such a chain answers only yes or no. When it says no, the obvious next step is to print the result, but its `ToString` is documented as redacting scope, business, token and key identifiers, so the output does not say which field was wrong. The redaction is right and should stay. What is missing is an answer that identifies a field without carrying its value.

So I want a list of field names. A plain boolean would tidy the callers but lose the useful part, and returning only the first mismatch would hide the difference between one stale value and a result for another session altogether. An empty list means agreement, so a caller who only needs yes or no can test the count. I am using an `IReadOnlyList<string>`, which needs `System.Collections.Generic` imported, and taking the names from `nameof` so they follow any rename.

The comparison belongs on the completion record, because the result is the thing being checked. `GetFieldsDifferingFrom` takes a descriptor and compares six fields: business id, cloud device id, bridge token id, key generation, key id and activation receipt hash. The node id is left out because the result does not carry one, and I say so in the doc comment so nobody takes an empty list as proof about the node. A small generic local function does each comparison through `EqualityComparer<T>.Default`, which avoids six near-identical `if` blocks and avoids boxing the numbers and Guids.

The request needs its own version because the recovery request id lives there and not in the descriptor. Its method checks that id first and then appends whatever the completion record reports for the request's descriptor. The six comparisons therefore exist once, and the order of names is fixed: the recovery request id, then the others in the order they are compared.

Take a descriptor with business id 42 and key generation 3, and a result that agrees on everything except generation 4. Today a hand-written chain gives `false` and nothing more; the new method gives a list holding just `CurrentKeyGeneration`. If instead the result carries a different recovery request id and business id 43, with all else equal, checking it against the request gives `RecoveryRequestId` followed by `BusinessId`.

Some edges deserve thought. Strings compare ordinally, so two hashes that differ only in letter case are reported as different; that is the strict reading I want for a value that is supposed to come back exactly. A null string on one side, which deserialization could probably produce, counts as a difference and does not throw. Neither method validates anything: two equally malformed values still agree, and validation remains a separate step for the caller. Both are methods and not properties, so the JSON shape of the records does not gain a member, and giving the request record a body leaves its constructor parameters and generated text alone.

A test should pin down an empty list for a fully matching pair, then change each of the six fields in turn and expect exactly that one name. For the request, it should cover a wrong recovery request id alone, and one combined with a descriptor mismatch to fix the order. It is also worth asserting that none of the compared values appears in the returned strings, since returning names only is what makes the list suitable for a log line.

@@ -4,9 +4,11 @@
  * alphabetical order, caps the size and hashes those bytes through the shared SHA-256 helper. The
  * completion record carries the cloud's result. The challenge request bundles a code, a recovery
  * request id, a descriptor and a token commitment. Both overridden ToString methods print fixed
- * placeholders instead of identifiers.
+ * placeholders instead of identifiers. The completion record and the challenge request can each
+ * name the fields in which a result differs from what was asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -134,7 +136,8 @@
 }
 
 /// <summary>
-/// Cloud completion result carrying the exact current receipt bytes.
+/// Cloud completion result carrying the exact current receipt bytes. It repeats six descriptor
+/// fields, which GetFieldsDifferingFrom compares with the descriptor that was sent.
 /// </summary>
 public sealed record HybridEdgeBridgeSessionResumeCompletionTransportV1(
     bool Rotated,
@@ -153,6 +156,35 @@
     DateTimeOffset CompletedAtUtc)
 {
     /// <summary>
+    /// Names the repeated fields whose values differ from the given descriptor; empty when all six
+    /// agree. Only names are returned, never values. The node id is not compared because the result
+    /// does not carry it.
+    /// </summary>
+    public IReadOnlyList<string> GetFieldsDifferingFrom(
+        HybridEdgeBridgeSessionResumeDescriptorV1 descriptor)
+    {
+        List<string> differing = new();
+        Compare(BusinessId, descriptor.BusinessId, nameof(BusinessId));
+        Compare(CloudBridgeDeviceId, descriptor.CloudBridgeDeviceId,
+            nameof(CloudBridgeDeviceId));
+        Compare(BridgeTokenId, descriptor.BridgeTokenId, nameof(BridgeTokenId));
+        Compare(CurrentKeyGeneration, descriptor.CurrentKeyGeneration,
+            nameof(CurrentKeyGeneration));
+        Compare(CurrentKeyId, descriptor.CurrentKeyId, nameof(CurrentKeyId));
+        Compare(ActivationReceiptSha256, descriptor.ActivationReceiptSha256,
+            nameof(ActivationReceiptSha256));
+        return differing;
+
+        void Compare<T>(T actual, T expected, string field)
+        {
+            if (!EqualityComparer<T>.Default.Equals(actual, expected))
+            {
+                differing.Add(field);
+            }
+        }
+    }
+
+    /// <summary>
     /// Redacts scope, business, token and key identifiers and receipt evidence so logging the
     /// completion result never exposes them, matching the redacted descriptor.
     /// </summary>
@@ -178,4 +210,22 @@
     string Code,
     Guid RecoveryRequestId,
     HybridEdgeBridgeSessionResumeDescriptorV1 Descriptor,
-    string TokenCommitmentSha256);
+    string TokenCommitmentSha256)
+{
+    /// <summary>
+    /// Names the fields in which a completion result differs from this request: the recovery
+    /// request id first, then any that differ from the descriptor. Empty when all of them agree.
+    /// </summary>
+    public IReadOnlyList<string> GetFieldsDifferingFrom(
+        HybridEdgeBridgeSessionResumeCompletionTransportV1 completion)
+    {
+        List<string> differing = new();
+        if (completion.RecoveryRequestId != RecoveryRequestId)
+        {
+            differing.Add(nameof(RecoveryRequestId));
+        }
+
+        differing.AddRange(completion.GetFieldsDifferingFrom(Descriptor));
+        return differing;
+    }
+}
